A single automatic speed test that throws currently ends the background service's schedule, so no further automatic tests run until a restart. A brief network problem should not have that effect.

Keep the schedule alive when a test fails, and try again sooner than the usual 12 hours: first after 15 minutes, then doubling the wait with each further failure, never beyond 12 hours. Write each failure and the time to the next attempt to the server console. A successful test, a skipped one or re-enabling automatic tests should clear the failure history. Stopping the service must work as before.

RunSpeedTestAsync checks whether automatic tests are enabled and whether a stop is requested, and then simply awaits _server.SpeedTestAsync(). Nothing there handles an exception. If the test throws, the exception leaves RunSpeedTestAsync and goes up to the loop. The catch beside the wait does not help, because its try block holds only the Task.Delay and it accepts only OperationCanceledException. So one failed test probably faults ExecuteAsync itself and ends the schedule.

The consequences can reach further than a missing test. The program registers this class with AddHostedService, and recent .NET hosts treat an unhandled exception from a BackgroundService as a reason to stop the whole host unless they are configured otherwise. I still have to check which version and options apply here. Even in the mild case, the service is dead until a restart, and a later enabling of automatic tests has no loop left to wake.

A speed test depends on the network, so failure is an ordinary outcome for it. I don't know which exceptions SpeedTestAsync lets out or whether it already absorbs some of them, but this class should not rest its schedule on that. The smallest remedy is to catch the exception and carry on to the next 12-hour wait. That keeps the loop alive, but a connection that drops for two minutes then costs half a day without a measurement, which is a poor fit for a service whose job is regular measurements.

So I want a failure to shorten the next wait. A fixed short retry would be simple, but if the line stays down or the test endpoint is unavailable it would keep hammering at the same pace indefinitely. Doubling the wait handles both situations: a short outage is recovered from quickly, and a long one settles back to the normal rhythm. I start at 15 minutes and cap at the existing interval, so a failing service is never slower than a healthy one and there is no separate give-up state to design.

The state needed is one counter, _failedTestsInARow. RunSpeedTestAsync raises it on failure and clears it on success, and GetNextDelay turns it into a TimeSpan for the wait. I prefer that to retrying inside RunSpeedTestAsync, because a nested retry loop would need its own cancellable wait. With the retry going through the existing wait, _delayCts covers it as well: a stop or an enabling ends a retry wait in the same way as it ends the 12-hour one.

Take a test that throws on its first run with the message "timeout". Under the present lines the exception passes straight out of RunSpeedTestAsync and no next wait is chosen. Under the new ones the counter becomes 1, GetNextDelay computes 15 times 2 to the power 0, and the console shows "Automatic SpeedTest failed, next attempt in 15 minutes: timeout". If the next test succeeds, the counter returns to 0 and the following wait is 12 hours, just as after any successful test today.

For a lasting outage the waits are 15, 30, 60, 120, 240 and 480 minutes. The seventh failure would give 960, which is above the 720 minutes in the interval, so the interval is used from then on. The power is computed as a double, so even an absurdly long run of failures yields a huge number that still compares correctly with the interval, and TimeSpan.FromMinutes never receives an oversized value.

Stopping needs care. A catch for every exception would also swallow a cancellation raised while the service shuts down and print a misleading failure line. The filter on stoppingToken.IsCancellationRequested lets anything thrown after a stop request propagate as it does now. I do not exclude OperationCanceledException by type, because a timeout inside the test may well surface as one; with no stop requested, that is a failed test and deserves a retry.

Switching tests off and on interacts with the counter too. If tests are disabled during a retry wait, the next pass skips the test; there is nothing left to retry, so that branch clears the counter and the loop goes back to 12-hour ticks. If tests are enabled during an interval or retry wait, the wait is cancelled and a test runs at once. I clear the counter in the catch beside the wait, so a failure after that begins again at 15 minutes. On a stop the same reset happens, which is harmless because the loop is ending.

Doing that reset in OnAutoSpeedTestChanged would look more direct, but the handler probably runs on another thread than the loop, and it would then write a field that the loop reads and increments. Keeping every write in the loop's own flow avoids needing a lock or Interlocked. The handler's code therefore stays as it is, and only its comment changes, since it speaks of the rest of the 12 hours and the wait may now be a retry. The header and the summary on _delayCts need the same correction.

A test should use a fake IServer whose SpeedTestAsync throws a chosen number of times, and pin down that the loop survives, that the console lines announce 15 and then 30 minutes, and that a success or a skipped test puts the next wait back to 12 hours. It should also check that enabling during a retry wait triggers a test immediately and that a further failure announces 15 minutes again. Finally, a cancellation thrown after a stop request should produce no failure line. The delays are real time, so such a test needs some way to shorten them; I leave that out here.

@@ -1,8 +1,10 @@
 /*
  * Runs the server's speed test in the background. It waits for the server to start, then waits 5
  * minutes, then tests every 12 hours for as long as automatic tests are enabled. While tests are
- * disabled, the loop keeps ticking but skips each test. Enabling them cancels the current 12-hour
- * wait through _delayCts, so a test runs at once.
+ * disabled, the loop keeps ticking but skips each test. A test that throws does not end the loop:
+ * it is tried again after 15 minutes, and the wait doubles with each further failure until it
+ * reaches the usual 12 hours. Enabling tests cancels the current wait, of either kind, through
+ * _delayCts, so a test runs at once and the retry waits start over.
  */
 using BOSCommon.Interfaces;
 using System;
@@ -17,11 +19,17 @@
         private IServer _server;
         private readonly int _initialDelayInMinutes;
         private readonly int _intervalLengthInHours;
+        private readonly int _firstRetryDelayInMinutes;
         /// <summary>
-        /// Set only while an interval wait is in progress. It is linked to the stopping token, so
-        /// either stopping the service or enabling tests ends the wait.
+        /// Set only while an interval or retry wait is in progress. It is linked to the stopping
+        /// token, so either stopping the service or enabling tests ends the wait.
         /// </summary>
         private CancellationTokenSource? _delayCts;
+        /// <summary>
+        /// Number of tests that have failed since the last one that succeeded or was skipped, or
+        /// since tests were enabled during a wait. Only the loop writes it, never the event handler.
+        /// </summary>
+        private int _failedTestsInARow;
 
         public SpeedTestService(IServer server)
         {
@@ -29,6 +37,7 @@
 
             _initialDelayInMinutes = 5;  // Delay to let server fully start before first speed test
             _intervalLengthInHours = 12; // Interval between speed tests
+            _firstRetryDelayInMinutes = 15; // Delay after a first failed test, doubled with each further failure
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -51,11 +60,13 @@
                     {
                         // Both kinds of cancellation are swallowed here. On a stop, the loop
                         // condition then ends the loop; on enabling, the next pass tests at once.
-                        await Task.Delay(TimeSpan.FromHours(_intervalLengthInHours), _delayCts.Token);
+                        await Task.Delay(GetNextDelay(), _delayCts.Token);
                     }
                     catch (OperationCanceledException)
                     {
-                        
+                        // After enabling, the next failure counts as the first one again. On a
+                        // stop the value no longer matters.
+                        _failedTestsInARow = 0;
                     }
                     finally
                     {
@@ -76,8 +87,9 @@
             _server.Console("Automatic SpeedTest service " + (enabled ? "enabled" : "disabled"));
             if (enabled)
             {
-                // Turning automatic tests on runs one at once rather than after the rest of the 12
-                // hours. A wait that has just ended has disposed its source already.
+                // Turning automatic tests on runs one at once rather than after the rest of the
+                // current wait, be it the 12 hours or a retry. A wait that has just ended has
+                // disposed its source already.
                 try
                 {
                     _delayCts?.Cancel(); 
@@ -94,9 +106,38 @@
             // before testing.
             if (!_server.IsAutoSpeedTestEnabled || stoppingToken.IsCancellationRequested)
             {
+                // A skipped test leaves nothing to retry, so the usual interval applies again.
+                _failedTestsInARow = 0;
                 return;
             }
-            await _server.SpeedTestAsync();
+
+            try
+            {
+                await _server.SpeedTestAsync();
+                _failedTestsInARow = 0;
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                // One failed test must not end the schedule. A cancellation without a stop is a
+                // failure too, such as a timeout inside the test.
+                _failedTestsInARow++;
+                _server.Console("Automatic SpeedTest failed, next attempt in " + GetNextDelay().TotalMinutes + " minutes: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The usual interval, or after failed tests a shorter wait that doubles with each failure
+        /// and never exceeds that interval.
+        /// </summary>
+        private TimeSpan GetNextDelay()
+        {
+            TimeSpan interval = TimeSpan.FromHours(_intervalLengthInHours);
+            if (_failedTestsInARow == 0)
+            {
+                return interval;
+            }
+            double retryMinutes = _firstRetryDelayInMinutes * Math.Pow(2, _failedTestsInARow - 1);
+            return retryMinutes < interval.TotalMinutes ? TimeSpan.FromMinutes(retryMinutes) : interval;
         }
     }
 }
